The setup assistant test only proves that a newly chosen display language is in the view's data set once the assistant has finished. It would also pass if the language were stored, or the view asked to close, as soon as an entry is selected. Nothing covers a user who goes through all pages and leaves the language alone. Please pin down both: nothing is stored or closed before the assistant finishes, and an untouched language keeps its value. Otherwise a device setting could change unnoticed.

The present test walks the assistant forward until the page type is AdditionalPage, selects the last entry of the language list, checks that its id is not 44, and goes forward once more. Only then does it look for CloseActiveXControlRequest among the frame's events and read Language out of the view's devData field. Every check on the outcome therefore sits after the last Forward, and there is only the one path, in which the user picks something else.

That leaves two gaps. The first is about time: the test cannot tell an assistant that stores on finishing from one that stores the moment the combo box changes. The comment on devData says MainView merges the assistant's result into it, which implies that the data set is untouched until there is a result. The second is about the user who changes nothing. A last page that shows the wrong entry on opening, or hands back an empty value when nobody touches the list, would overwrite the language, and no case here would see it.

Take an entry whose id is, say, 45. If the view wrote it to devData on selection, the present lines would find 45 at the end, compare it with the chosen 45 and pass. With the new check between selection and the last Forward, Language has to be 44 at that point, so 45 fails there. For an assistant that finishes untouched and writes 0, the present lines have no case at all; the new one expects 44 and fails on the 0. A correct assistant gives 44 before finishing and 45 after it in the first case, and 44 in the second.

The 44 needs a word. The existing NotEqual against 44 only makes sense if that is the value the data set starts with, so I take it as such; it is probably the default language of this device, and that is worth confirming when the tests run. I prefer the literal to reading the value first and comparing it with itself later, because the literal also fails if the data set starts out wrong, and it matches the number the test already relies on.

Both tests need the walk to the last page and the reflection on devData, so I move these into two small private helpers, walkToLastPage and viewData. The walk keeps its condition, including the limit of 200 characters that stops it if AdditionalPage never comes, and it returns the page names, so the existing comparison of the page order stays as strict as it is. I could copy the loop into the second test instead, but then a new page type for the end would have to be corrected twice.

The viewData helper reads the field afresh on each call. That matters because I look at the data set both before and after finishing: if the merge replaces the object rather than filling it, a reference taken early would show the old value for ever, and the final check would fail for the wrong reason. I import System.Reflection so that the binding flags in the helper stay readable.

Before the last Forward I also check that no CloseActiveXControlRequest has been raised. The final Contains alone would accept a request that came too early, so only the pair ties the closing to the end of the assistant. The new case repeats the check for the request after finishing, because without it a Forward that does nothing would leave 44 in place and look like a success. I keep it a separate test rather than a parameter of the existing one, since the two expect different things of the language and a failure should say by its name which promise is broken.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using FrameStandIn;
 using Jigfdt.Fdt100;
@@ -26,6 +27,24 @@
 			return frame.StartNew("ZALVAREN.EddDtmSuite.Dtm", "dtm1", "98", "10162", "10162", "planningEngineer", 1033);
 		}
 
+		// Goes forward to the assistant's last page; returns the names of the pages before it.
+		private static string walkToLastPage(Control assi)
+		{
+			string seen = "";
+			while (Page(assi).GetType().Name != "AdditionalPage" && seen.Length < 200)
+			{
+				seen += Page(assi).GetType().Name + " ";
+				Forward(assi);
+			}
+			return seen;
+		}
+
+		// The view's data set, into which MainView merges the assistant's result.
+		private static InstanceVariables viewData(Control view)
+		{
+			return (InstanceVariables)view.GetType().GetField("devData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+		}
+
 		// Setup assistant (function 29) offline: the pages in their order with the data set's values; the
 		// display language chosen on the last page lands in the view's data set, and the view closes with
 		// the assistant.
@@ -38,22 +57,34 @@
 				form.Show();
 				Application.DoEvents();
 				Control assi = Assistant(view);
-				string seen = "";
-				while (Page(assi).GetType().Name != "AdditionalPage" && seen.Length < 200)
-				{
-					seen += Page(assi).GetType().Name + " ";
-					Forward(assi);
-				}
-				Assert.Equal("DeviceDataPage ApplicationPage AdjustmentInterfacePage FalseSignalPage ", seen);
+				Assert.Equal("DeviceDataPage ApplicationPage AdjustmentInterfacePage FalseSignalPage ", walkToLastPage(assi));
 				ComboBox language = First<ComboBox>(assi.Controls.Find("page", true)[0]);
 				language.SelectedIndex = language.Items.Count - 1;
 				int chosen = ((ZALVAREN.EddDtmSuite.sgControls.sgDropdownList)language.Parent).CurrentValueId;
 				Assert.NotEqual(44, chosen);
+				// The choice alone neither stores the language nor closes the view.
+				Assert.Equal(44, viewData(view).GetVariable("Language").ValueInt);
+				Assert.DoesNotContain(frame.Events, e => e.StartsWith("CloseActiveXControlRequest"));
 				Forward(assi);
 				Assert.Contains(frame.Events, e => e.StartsWith("CloseActiveXControlRequest"));
-				// The view's data set, into which MainView merges the assistant's result.
-				InstanceVariables data = (InstanceVariables)view.GetType().GetField("devData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view);
-				Assert.Equal(chosen, data.GetVariable("Language").ValueInt);
+				Assert.Equal(chosen, viewData(view).GetVariable("Language").ValueInt);
+			}
+		}
+
+		// Finished without touching the language, the assistant leaves it in the data set as it was.
+		[Fact]
+		public void SetupAssistantKeepsTheUntouchedLanguage()
+		{
+			Control view = ((GenericControl)UserInterfaceHost.Open(start(), 29, frame.NewInvokeId())).InnerControl;
+			using (Form form = UserInterfaceHost.Window(view.Parent, "test"))
+			{
+				form.Show();
+				Application.DoEvents();
+				Control assi = Assistant(view);
+				walkToLastPage(assi);
+				Forward(assi);
+				Assert.Contains(frame.Events, e => e.StartsWith("CloseActiveXControlRequest"));
+				Assert.Equal(44, viewData(view).GetVariable("Language").ValueInt);
 			}
 		}
 	}
